When a flash save asks SaveScripListForCMW for one particular market watch and no cloud-formatted name can be built for it, the method saves the last focused market watch instead. The requested scrip list is not saved, and a different one is written in its place. A flash save should always act on the market watch it was given. The menu save and the flash save should also follow one shared set of rename-or-save rules, so that they cannot drift apart again. The menu save, the numbering of default names and the window renaming must behave as they do today.

SaveScripListForCMW serves two kinds of save that end in the same decision. If a cloud-formatted name exists, the matching tool window is renamed and the header and footer entries follow. If the name is null or empty, the scrip list is saved through MarketWatchUtilitiesWPF. The menu path makes this decision for Constants.LastFocusedMarketWatch, and the flash path makes it for tempMarketWatchKey. The decision is written out twice, once in each path.

The flash copy is wrong in one of its two outcomes. It builds cmwKey from the entry under tempMarketWatchKey, and it looks for the tool window by tempMarketWatchKey. When cmwKey is empty, however, it calls MarketWatchUtilitiesWPF.SaveScripListForCMW with Constants.LastFocusedMarketWatch. That argument is right in the menu path, where the same call stands. In the flash path it ignores the only key that the caller supplied.

Two keys show the effect. Suppose the last focused key is "WatchA", a flash save passes "WatchB", and the cloud name for "WatchB" comes back empty. The present code calls the save with "WatchA" and true, so "WatchB" is never handed to the save at all. With the new code the same input calls the save with "WatchB" and true. If both keys are "WatchB", the old and the new call receive the same arguments, which explains how the mistake can stay hidden.

The smallest cure is to replace that one argument. It would fix the wrong save, but it would leave two long blocks that must agree on everything except the key and one naming step. The wrong argument is exactly what such a pair produces, because nothing in the flash block marks the last focused key as out of place. I prefer to have the decision once, with the market watch key as a parameter, so that the body has no second key to confuse it with.

The shared method is RenameOrSaveMarketWatch. It takes the market watch key, the cloud name and a bool called replaceUserStr. Inside it, Constants.LastFocusedMarketWatch does not appear. The menu path passes that constant as the key, and the flash path passes tempMarketWatchKey. The window lookup, the lookup of the collection entry and the fallback save all use the parameter, so every step concerns the same market watch.

The bool is needed because the two paths differ in one legitimate way. When the flash path finds a window and the entry's DiffMWName equals CommonStrings.UserStr, it replaces that name with DefaultMWName plus MarketWatchIndex and then increments the counter. The menu path has no such step. Applying it to both would give menu saves new names and use up numbers from the counter. The menu path therefore passes false and the flash path passes true.

A second example checks that the naming step survives the move. Take a flash save for "WatchB" with the cloud name "Cloud_B", a tool window whose Name is "WatchB", a DiffMWName equal to UserStr and MarketWatchIndex at 3. Today DiffMWName becomes DefaultMWName followed by 3, the counter becomes 4, and Title and Name become "Cloud_B". The new method gives the same values. For a menu save with such an entry and window under the key CommonStrings.LastFocusedMktWtch, it sets Title and Name but leaves DiffMWName and the counter alone, as the menu block does now.

Order matters in that part. The present flash code assigns the default name before it touches the window and before the two calls to RenameScripListForCMW. I keep that order, because those calls may read DiffMWName, and because an exception from one of them should leave the entry in the state it has today. This is also why I do not let the shared method return a flag and have the flash path assign the name afterwards. That would be a little tidier, but it would move the assignment behind the renames.

I keep the computation of the cloud name in the callers and pass in the result. In both paths it stands before the inner try, so a failure there does not land in the catch that follows the rename or save. Moving it into the shared method would put it inside that inner try and change which handler sees the exception. The shared method has no try of its own, so anything it throws reaches the catch of the path that called it, as now.

A cloud name without a matching tool window needs a deliberate choice. Both present blocks do nothing in that case, because the rename sits under a check that fa is not null and the save belongs to the other branch. I keep this as an early return. Saving under the old key might look helpful, but the window may already carry the cloud name from an earlier save. Writing the list under the old key could then bring back an entry that was renamed, and the task does not ask for that.

The early returns also flatten the code. The fallback comes first, then the missing window, and the rename is what remains. The empty-name test is the same string.IsNullOrEmpty call with its branches swapped, so null and empty both still lead to the save. The rename calls still receive the window's Title after the assignment, not the cloud name directly, so they get whatever value the window holds, as they do at present.

Two comments have to follow the behaviour. The description at the top of the file says that the list is otherwise saved under the last focused key, which becomes false for a flash save. It should say that the key of the chosen entry is used. The summary of SaveScripListForCMW should also state that a flash save uses tempMarketWatchKey throughout. The signature of that method stays the same, with both optional parameters, so existing calls compile unchanged. Code elsewhere reaches MainWindow through members such as Reference.MessageBoard and TradingManager, and none of those are touched.

One thing still has to be checked outside this method. MarketWatchUtilitiesWPF.SaveScripListForCMW takes a key, so it probably handles any market watch and not only the focused one. If it also consults the focus internally, passing the right key would not be enough for a watch in the background. It is worth confirming this with a flash save of a market watch that does not have the focus.

A test should pin the fallback with two different keys and an empty cloud name, and assert that the save receives the flash key. It should do the same with a null cloud name, since both values take that branch. A menu save with an empty name should still pass the last focused key. For the rename, the useful checks are that the flash path turns counter 3 into 4 only when a window is found and DiffMWName is UserStr, and that the menu path never moves the counter. A cloud name without a window should cause neither a rename nor a save.

@@ -4,8 +4,8 @@
  * clears its SaveScripsFlag. The entry is either the last focused market watch or, for a flash
  * save, an explicit key. When a cloud-formatted name can be built, the matching dock site tool
  * window is renamed to it, and the header and footer scrip list entries are renamed through
- * MarketWatchUtilitiesWPF. Otherwise the list is saved under the last focused key, and some cases
- * open the cloud popup instead; failures are logged rather than rethrown.
+ * MarketWatchUtilitiesWPF. Otherwise the list is saved under the key of the picked entry, and some
+ * cases open the cloud popup instead; failures are logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,8 @@
         /// <summary>
         /// isFlash selects the path: null handles the last focused market watch, true handles
         /// tempMarketWatchKey, and false clears the flag on the last focused entry and opens the
-        /// cloud popup for it. tempMarketWatchKey is read only when isFlash is true.
+        /// cloud popup for it. tempMarketWatchKey is read only when isFlash is true, and a flash
+        /// save then uses that key throughout, whichever market watch has the focus.
         /// </summary>
         private void SaveScripListForCMW(bool? isFlash = null, string tempMarketWatchKey = null)
         {
@@ -143,35 +144,8 @@
                                             Constants.LastFocusedMarketWatch]);
                             try
                             {
-                                // A non-empty name means a rename; a null or empty one falls back
-                                // to saving the list under the current key with the final argument
-                                // true.
-                                if (!string.IsNullOrEmpty(CmwKey))
-                                {
-                                    // The tool window is found by its Name matching the market
-                                    // watch key; if none matches, nothing is renamed.
-                                    var fa =
-                                        dockSiteMain.ToolWindows.FirstOrDefault(o => o.Name == Constants.LastFocusedMarketWatch);
-                                    if (fa != null)
-                                    {
-                                        // Title and Name are both set to the cloud name, so later
-                                        // lookups by the old key no longer find this window.
-                                        fa.Title = fa.Name = CmwKey;
-                                        // Header and footer are renamed in turn with the new
-                                        // title, and both calls receive the main local ribbon menu
-                                        // item.
-                                        MarketWatchUtilitiesWPF.RenameScripListForCMW(this,
-                                            CommonStrings.ScriptWatchFileHeader, fa.Title, RbnmnuitmMainLocal);
-                                        MarketWatchUtilitiesWPF.RenameScripListForCMW(this,
-                                            CommonStrings.ScriptWatchFileFooter, fa.Title, RbnmnuitmMainLocal);
-
-                                    }
-                                }
-                                else
-                                {
-                                    MarketWatchUtilitiesWPF.SaveScripListForCMW(this, Constants.LastFocusedMarketWatch, true);
-                                }
-
+                                // A menu save leaves a UserStr DiffMWName as it is.
+                                RenameOrSaveMarketWatch(Constants.LastFocusedMarketWatch, CmwKey, false);
                             }
                             catch (Exception ex)
                             {
@@ -209,37 +183,8 @@
                                             .DicMarketWatchCollection[tempMarketWatchKey]);
                                 try
                                 {
-                                    if (!string.IsNullOrEmpty(cmwKey))
-                                    {
-                                        var fa =
-                                            dockSiteMain.ToolWindows.FirstOrDefault(o => o.Name == tempMarketWatchKey);
-                                        if (fa != null)
-                                        {
-                                            // A UserStr name is replaced by DefaultMWName plus the
-                                            // counter. For example, with MarketWatchIndex at 3 the
-                                            // entry gets DefaultMWName followed by 3, and the
-                                            // counter moves to 4. This happens only when a tool
-                                            // window was found. Because cmwKey was computed
-                                            // earlier, the new name does not change the title set
-                                            // below.
-                                            if (TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[tempMarketWatchKey]
-                                                .DiffMWName.Equals(CommonStrings.UserStr))
-                                            {
-                                                TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[tempMarketWatchKey]
-                                                    .DiffMWName = CommonStrings.DefaultMWName + MarketWatchIndex;
-                                                MarketWatchIndex++;
-                                            }
-                                            fa.Title = fa.Name = cmwKey;
-                                            MarketWatchUtilitiesWPF.RenameScripListForCMW(this,
-                                                CommonStrings.ScriptWatchFileHeader, fa.Title, RbnmnuitmMainLocal);
-                                            MarketWatchUtilitiesWPF.RenameScripListForCMW(this,
-                                                CommonStrings.ScriptWatchFileFooter, fa.Title, RbnmnuitmMainLocal);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        MarketWatchUtilitiesWPF.SaveScripListForCMW(this, Constants.LastFocusedMarketWatch, true);
-                                    }
+                                    // A flash save also gives a UserStr entry a numbered default.
+                                    RenameOrSaveMarketWatch(tempMarketWatchKey, cmwKey, true);
                                 }
                                 catch (Exception ex)
                                 {
@@ -270,6 +215,49 @@
         }
 
         /// <summary>
+        /// Renames the market watch under marketWatchKey to cloudName, or saves its scrip list when
+        /// cloudName is null or empty. replaceUserStr is true only for a flash save. Exceptions are
+        /// left to the caller, which logs them with its own prefix.
+        /// </summary>
+        private void RenameOrSaveMarketWatch(string marketWatchKey, string cloudName, bool replaceUserStr)
+        {
+            if (string.IsNullOrEmpty(cloudName))
+            {
+                MarketWatchUtilitiesWPF.SaveScripListForCMW(this, marketWatchKey, true);
+                return;
+            }
+
+            // The tool window is found by its Name matching the market watch key; if none matches,
+            // nothing is renamed.
+            var toolWindow = dockSiteMain.ToolWindows.FirstOrDefault(o => o.Name == marketWatchKey);
+            if (toolWindow == null)
+            {
+                return;
+            }
+
+            if (replaceUserStr)
+            {
+                // A UserStr name is replaced by DefaultMWName plus the counter. For example, with
+                // MarketWatchIndex at 3 the entry gets DefaultMWName followed by 3, and the counter
+                // moves to 4. The title set below is still cloudName.
+                var marketWatch = TradeTigerClient.Reference.FeedServerExchanges.DicMarketWatchCollection[marketWatchKey];
+                if (marketWatch.DiffMWName.Equals(CommonStrings.UserStr))
+                {
+                    marketWatch.DiffMWName = CommonStrings.DefaultMWName + MarketWatchIndex;
+                    MarketWatchIndex++;
+                }
+            }
+
+            // Title and Name are both set to the cloud name, so later lookups by the old key no
+            // longer find this window. Header and footer are then renamed with the new title.
+            toolWindow.Title = toolWindow.Name = cloudName;
+            MarketWatchUtilitiesWPF.RenameScripListForCMW(this,
+                CommonStrings.ScriptWatchFileHeader, toolWindow.Title, RbnmnuitmMainLocal);
+            MarketWatchUtilitiesWPF.RenameScripListForCMW(this,
+                CommonStrings.ScriptWatchFileFooter, toolWindow.Title, RbnmnuitmMainLocal);
+        }
+
+        /// <summary>
         /// Passes the last focused entry straight to MarketWatchUtilitiesWPF, without the null, key
         /// or DiffMWName checks that the save path makes.
         /// </summary>
